When a client in a multiplayer game pollutes water through the pump, the result falls short of what the host gets. The pools are poisoned, but the chunk-sized water danger that follows the host's pollution never appears, so the same act has different consequences depending on who does it. The operating animation on the receiving side also ignores which agent sent the action, and a client using a syringe or cocktail with nothing in it hits an exception after the item is already spent. Client pollution should match the host's, without changing what is sent.

The pump has two ways of getting an item into the water. If the machine running FinishedOperating is the server, it spreads operatingItem directly. If it is a client, it sends the item name, and for syringes and cocktails the first content, and ObjectAction rebuilds an InvItem and spreads that instead. Both are meant to end in the same state of the world, and at the moment they do not.

The cause is duplication. The choice between lake and lakeList is written out twice, once with invItem and once with operatingItem, and the two copies have drifted apart. The one in FinishedOperating goes on to call SpawnDanger with the first pool, "Water" and "ChunkSize", then moves the danger to the position of startingChunkReal. The one in ObjectAction stops after the loop over the pools. Nothing in that branch stands in for the missing danger.

Take a pump with two pools in lakeList, lake unset, and a Cocktail holding one content. When the host uses it, both pools receive SpreadPoisonStart and one danger is placed at the chunk centre. When a client uses the same Cocktail, ObjectAction gives both pools SpreadPoisonStart and places no danger at all. With the new code the client's action poisons both pools and the server places one danger, exactly as for the host.

I could paste the three danger statements into ObjectAction, and that would be the smallest change. But the copied branch is how the difference arose, and a third copy of the knowledge would invite the next one. I prefer a single private method, PolluteLinkedWater, that takes the item, picks lake or the pools, and spawns the danger. FinishedOperating and ObjectAction then each hand over their own item and have no say in which water is affected.

The danger needs one condition that the present server branch gets for free. FinishedOperating only reaches SpawnDanger when gc.serverPlayer is true, whereas ObjectAction has no such check around its spreading. It probably runs only on the server for this pump, but I do not want a client creating its own danger if the action is ever relayed further. So the shared method checks gc.serverPlayer before spawning, while the spreading itself stays unconditional in ObjectAction, as it is today.

Double spawning is the other thing to rule out. Within FinishedOperating the server branch and the sending branches are alternatives of one if chain, so a host never sends the action for its own use of the pump, and a client never goes through the server branch. Each use therefore reaches the shared method on the server by one route only, and one danger results from one use of the item.

The lake case stays without a danger. Today the danger belongs only to the lakeList branch, and the comment there says so plainly, which reads as a decision and not an oversight. Adding one for lake would alter what the host sees now, and the goal is to bring the client up to the host's behaviour, not to redefine that behaviour. A pump with neither a lake nor any pools also stays as it is: nothing is spread and nothing is spawned.

The animation is the second difference. ObjectAction finishes with SpreadPoisonStart(invItem, false), which plays "MachineOperate" for interactingAgent. For a client's action that field on the receiving machine probably does not refer to the client's agent; it may be empty or belong to someone else who touched the pump. ObjectAction already receives causerAgent, which is the natural answer to who did this, and the present lines ignore it when they choose the agent to animate.

I would use causerAgent when it is set and fall back to interactingAgent when it is not. The fallback matters because I infer, and have not confirmed, that the networking layer fills causerAgent in for every action. Where it does, the right agent is animated; where it does not, the outcome is what it is now. It is worth checking how the sender is passed along, but the code is safe either way.

The public SpreadPoisonStart on the pump has to keep its two parameters and its meaning. The code in Item.cs calls it with an item and false when a pump is the damaging object, and then walks lake and lakeList on its own. So I leave that method as a thin call that passes interactingAgent to a private PlayOperateAnim, which keeps the null check on the item. ObjectAction calls the private one directly with the agent it chose. I also keep the pollution out of SpreadPoisonStart, since otherwise that caller would poison the water twice.

The third gap is on the sending side. For any item whose name contains "Syringe", or a Cocktail, the client reads operatingItem.contents[0] without looking at the size of the list. With a Syringe whose contents list is empty, the host path passes operatingItem on without that lookup, but the client path throws an out-of-range exception. By then SubtractFromItemCount has already taken one unit, the server hears nothing, and the rest of FinishedOperating is skipped. With the new check, contents.Count is 0, so only the name "Syringe" is sent and the method carries on.

Whether an empty syringe is common in play I cannot tell, and it may well be rare. Still, sending only the name is a form the pump already relies on, because the existing comment says other drug consumables do exactly that, so the receiver needs nothing new. I considered sending an explicit empty string, but the shorter call is the established one. When there is at least one content, the call carries the same name and the same first content as before, so the message format is untouched. Further contents beyond the first remain unsent, since carrying them would mean changing what goes over the network.

A few comments describe the old arrangement and would become wrong. The summary at the top says how the item is spread and what a client sends, and the note on lake names ObjectAction and FinishedOperating as the places where it takes precedence. Both should point to the shared method, and the remark about the danger being tied to the pools should move next to the code that creates it.

Tests should compare the two routes. With two pools linked and lake unset, an action arriving on the server should poison both and leave one danger at the chunk centre, the same as the host finishing the operation; with lake set, neither route should leave a danger. A client finishing with an empty syringe should send just the name and not throw, and one holding a single content should send the name and that content as now. Last, an action carrying a causerAgent should animate that agent, and one without should animate interactingAgent.

@@ -2,9 +2,10 @@
  * Lets an agent pollute nearby water by putting a syringe, cocktail or drug consumable into the
  * pump. Interact checks the inventory for a usable item and opens the "InsertItem" button. That
  * button leads to UseItemOnObject, which runs a two-second Operating coroutine that ends in
- * FinishedOperating. On the server, the item is spread into the single linked lake or into every
- * pool that FindPools collected for the pump's chunk. A client instead sends the item name and its
- * first content to ObjectAction, which rebuilds the item there and spreads it the same way.
+ * FinishedOperating. On the server, PolluteLinkedWater spreads the item into the single linked lake
+ * or into every pool that FindPools collected for the pump's chunk, and marks polluted pools with a
+ * danger. A client instead sends the item name and its first content, if it has one, to
+ * ObjectAction, which rebuilds the item there and hands it to PolluteLinkedWater as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class WaterPump : ObjectReal
 {
     /// <summary>
-    /// Single linked water body; when set, it takes precedence over lakeList in both ObjectAction
-    /// and FinishedOperating.
+    /// Single linked water body; when set, it takes precedence over lakeList in
+    /// PolluteLinkedWater.
     /// </summary>
     public Water lake;
     /// <summary>
@@ -98,6 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// Spreads the item into lake when it is set, otherwise into every pool in lakeList. Shared by
+    /// FinishedOperating on the server and by ObjectAction for items sent by a client, so that both
+    /// have the same effect on the water.
+    /// </summary>
+    void PolluteLinkedWater(InvItem item)
+    {
+        if (lake != null)
+        {
+            lake.SpreadPoisonStart(item, false);
+        }
+        else if (lakeList.Count > 0)
+        {
+            for (int i = 0; i < lakeList.Count; i++)
+            {
+                lakeList[i].SpreadPoisonStart(item, false);
+            }
+            // Only the server owns dangers, and ObjectAction does not check for it.
+            if (gc.serverPlayer)
+            {
+                // Only the lakeList branch spawns a chunk-sized "Water" danger. It is built from
+                // the first pool and moved to the centre of the pump's real starting chunk.
+                Danger danger = gc.spawnerMain.SpawnDanger(lakeList[0], "Water", "ChunkSize");
+                danger.tr.position = startingChunkReal.transform.position;
+                danger.curPosition = danger.tr.position;
+            }
+        }
+    }
+
     //INTERACTIONS
     public override void Interact(Agent agent)
     {
@@ -158,18 +188,15 @@
                 invItem.contents.Add(extraString);
             }
             invItem.SetupDetails(true);
-            if (lake != null)
-            {
-                lake.SpreadPoisonStart(invItem, false);
-            }
-            else if (lakeList.Count > 0)
-            {
-                for (int i = 0; i < lakeList.Count; i++)
-                {
-                    lakeList[i].SpreadPoisonStart(invItem, false);
-                }
-            }
-            SpreadPoisonStart(invItem, false);
+            PolluteLinkedWater(invItem);
+            // The agent that caused the action is the one working the pump, so it gets the
+            // animation. interactingAgent is only the fallback when no causer was passed.
+            Agent operatorAgent = interactingAgent;
+            if (causerAgent != null)
+            {
+                operatorAgent = causerAgent;
+            }
+            PlayOperateAnim(invItem, operatorAgent);
         }
         noMoreObjectActions = false;
     }
@@ -204,28 +231,21 @@
         operatingAgent.inventory.SubtractFromItemCount(operatingItem, 1);
         if (gc.serverPlayer)
         {
-            if (lake != null)
-            {
-                lake.SpreadPoisonStart(operatingItem, false);
-            }
-            else if (lakeList.Count > 0)
-            {
-                for (int i = 0; i < lakeList.Count; i++)
-                {
-                    lakeList[i].SpreadPoisonStart(operatingItem, false);
-                }
-                // Only the lakeList branch spawns a chunk-sized "Water" danger. It is built from
-                // the first pool and moved to the centre of the pump's real starting chunk.
-                Danger danger = gc.spawnerMain.SpawnDanger(lakeList[0], "Water", "ChunkSize");
-                danger.tr.position = startingChunkReal.transform.position;
-                danger.curPosition = danger.tr.position;
-            }
+            PolluteLinkedWater(operatingItem);
         }
         else if (operatingItem.invItemName.Contains("Syringe") || operatingItem.invItemName == "Cocktail")
         {
-            // Syringe items send their first content along with the name so the receiver can
-            // rebuild what is inside. Other drug consumables send only their name.
-            interactingAgent.objectMult.ObjectAction(objectNetID, operatingItem.invItemName, operatingItem.contents[0]);
+            // Syringes and cocktails send their first content along with the name so the receiver
+            // can rebuild what is inside. Empty ones, like other drug consumables, send only their
+            // name.
+            if (operatingItem.contents.Count > 0)
+            {
+                interactingAgent.objectMult.ObjectAction(objectNetID, operatingItem.invItemName, operatingItem.contents[0]);
+            }
+            else
+            {
+                interactingAgent.objectMult.ObjectAction(objectNetID, operatingItem.invItemName);
+            }
         }
         else if (operatingItem.itemType == "Consumable" && operatingItem.Categories.Contains("Drugs"))
         {
@@ -242,9 +262,15 @@
     /// </summary>
     public void SpreadPoisonStart(InvItem item, bool doClean)
     {
+        PlayOperateAnim(item, interactingAgent);
+    }
+
+    // Lets ObjectAction animate the agent that caused the action instead of interactingAgent.
+    void PlayOperateAnim(InvItem item, Agent operatorAgent)
+    {
         if (item != null)
         {
-            PlayAnim("MachineOperate", interactingAgent);
+            PlayAnim("MachineOperate", operatorAgent);
         }
     }
 
